Content-based classification of signing subjects only ever succeeds for PE images. When a caller passes the real leading bytes of an installer (.msi, .msm, .msp), a cabinet, a catalog or an app package, the file is rejected as an unsupported type even though its extension and content agree. So these formats can only be planned from the extension alone, with nothing confirming what the bytes are. Classification should accept these container formats when the content prefix carries the matching format signature. It should still reject them when the content does not match. The PE rules and the script rules stay as they are.

Right now SigningSubject.TryClassify normalises the extension with empty allowed, then asks IsPeImage about the content prefix. A recognised PE header yields PeImage. If there is no such header, it looks up the extension and succeeds only when that extension maps to PeImage. Every other family ends in UnsupportedExtension(), which is an UnsupportedFileType failure at "subject.extension". The doc comment even gives ".msi" as an example that fails. A caller that does the careful thing and reads the file header therefore gets nothing for installers, cabinets, catalogs or app packages. It has to fall back to TryCreateForExtension, and that path accepts ".msi" whatever the bytes are.

The cause is simple. The only content check the type has is the PE header parser, so content can confirm or reject only PE images. What is missing is a way to confirm the binary container families from their own headers. Those families are WindowsInstaller (compound file), Cabinet (MSCF), AppPackage (ZIP) and Catalog (a DER PKCS #7 ContentInfo). TryClassify then needs to use that check once the PE check has failed.

I considered letting container content win over the extension, the way a PE header does. The code itself argues against it. FormatForKnownExtension maps ".msm", ".msi" and ".msp" all to WindowsInstaller, but a ZIP prefix could just as well be some unrelated archive as an ".appx" or ".msix". So the content cannot name the family. The PE case works because a PE header is enough to pick PeImage on its own. For containers, then, the extension chooses the family and the content only confirms it. An empty extension with compound file content still fails, because FormatForKnownExtension("") returns null.

I also leave the ".exe without a PE header" case as it is. TryClassify returns PeImage for a PE extension whatever the content, and the SigningPlan factories that take an extension depend on the same leniency through TryCreateForExtension. Tightening that would change results for existing callers, and it is not what the task asks. The asymmetry remains: PE extensions pass on extension alone, container extensions need confirming content. The doc comment should state that plainly.

Script families (PowerShellScript and WindowsScript) have no binary signature. They keep failing in TryClassify. Elsewhere in the program, script profiling works on a subject's Extension after the subject exists, so probably those subjects come from the extension path and are not affected. The new dispatcher returns false for any family it does not list. That also covers PeImage, which TryClassify handles before the dispatcher is ever reached.

For the compound file check I compare the eight-byte signature D0 CF 11 E0 A1 B1 1A E1. I also read two header fields that every valid file carries: the major version at offset 0x1A, which must be 3 or 4, and the byte order mark at 0x1C, which reads as 0xFFFE little-endian. So the prefix must be at least 0x1C + 2 = 30 bytes. Checking the magic alone would be cheaper, but the two fields cost nothing and rule out random data that happens to start with the magic.

For cabinets I require "MSCF" (4D 53 43 46), a zero 32-bit reserved field at offset 4, and major version 1 at offset 25. So the prefix must be longer than 25 bytes. For app packages I require the ZIP local file header signature 50 4B 03 04 and at least the 30 bytes of a local header. I do not look inside the archive for the manifest, because that would need more than a prefix. The goal is only to confirm the container type.

The catalog check is the only one that needs a little parsing. A catalog is a DER SEQUENCE (tag 0x30). Its length is either short form (below 0x80) or long form, where 0x81 to 0x84 give one to four length bytes. I reject 0x80, because indefinite length is not DER, and I reject anything above 0x84. The content type OBJECT IDENTIFIER follows the length directly, as tag 0x06 with length 9. Its nine bytes must equal the signedData identifier 2A 86 48 86 F7 0D 01 07 02. Every read is guarded by a length test first. This matches how IsPeImage handles a short prefix: it returns false rather than throwing.

As in IsPeImage, the new checks read only from the given prefix. The offsets are small constants, so no checked arithmetic is needed. The signatures are stored as ReadOnlySpan<byte> properties backed by constant byte arrays, which the compiler emits as static data without allocating. StartsWith and SequenceEqual come from MemoryExtensions, which the file already relies on for Contains.

Two examples. First, take extension ".MSI" with a 512-byte prefix that starts with the compound file signature, has major version 3 at 0x1A and FE FF at 0x1C. Today it normalises to ".msi", IsPeImage returns false at the MZ test, FormatForKnownExtension gives WindowsInstaller, and the `is not SigningFormatFamily.PeImage` test returns the UnsupportedFileType failure. Under the new lines the same prefix passes the compound file check. The result is a subject with FormatFamily WindowsInstaller, Extension ".msi" and capability WindowsSipSingleOnly. A dual plan built from it downgrades to a single SHA-256 leg, just as the extension path would.

Second, take ".cab" with a 20-byte prefix "MSCF" followed by zeros. It fails today, and it still fails, because the length test requires more than 25 bytes. The same ".cab" with a ZIP prefix also fails in both versions. Failures keep the existing code, path and message. Callers that branch on UnsupportedFileType therefore see no new error shape, only fewer failures for files that are genuinely what their extension says.

Beyond the body of TryClassify, several other parts need updating. The file header comment says subjects are sorted by extension or PE headers. TryClassify's doc comment names ".msi" as a failing case. Both become false, and I correct them. Nothing in SigningPlan changes. The TryCreateSingle and TryCreateDual overloads that take an extension keep using TryCreateForExtension, whose behaviour is untouched. TryCreateParsed for subjects is untouched too, so stored plans round-trip exactly as before.

Tests should pin down several cases. ".msi", ".msm" and ".msp" with a version 3 and a version 4 compound file header should succeed as WindowsInstaller. A compound file header with byte order FF FE, or with major version 5, should fail. ".cab" with a 26-byte MSCF prefix should succeed, but a nonzero reserved field or major version 2 should fail. ".appx" and ".msixbundle" with a ZIP local header should succeed, but a 29-byte prefix should fail. ".cat" prefixes should be tested with short form, 0x81 and 0x82 lengths, and should fail for a wrong OID, 0x80 and 0x85.

A few cross-cases matter just as much. Compound file content with "" or ".bin" should fail. Compound file content with ".ps1" should fail. ".exe" with arbitrary content should still yield PeImage. A valid PE prefix with ".msi" should still yield PeImage with extension ".msi", since the PE check runs first.

@@ -1,7 +1,8 @@
 /*
  * Turns signing inputs into immutable, validated plans, and reports every rejection as a failed
  * PolicyResult with a code, a path and a message. SigningSubject sorts a file into a format family
- * by its extension or its PE headers, and derives whether the file can carry two signatures. The
+ * by its extension, its PE headers, or the container signature that confirms a non-PE extension,
+ * and derives whether the file can carry two signatures. The
  * public SigningPlan factories take that subject and pass it to TryCreate. TryCreate
  * works out the effective mode, checks the certificates, builds one TimestampPolicy and the legs,
  * and then hands off to TryCreateParsed. TryCreateParsed runs ValidateLegs before it freezes the
@@ -159,6 +160,26 @@
     private const int AttributeCertificateDirectoryIndex = 4;
     private const int DataDirectorySize = 8;
 
+    /// <summary>
+    /// Header fields of the container formats that TryClassify can confirm from content. A compound
+    /// file keeps its major version at 0x1A and the byte order mark at 0x1C. A cabinet keeps a zero
+    /// reserved field at offset 4 and major version 1 at offset 25. A ZIP local header is 30 bytes.
+    /// </summary>
+    private const int CompoundFileMajorVersionOffset = 0x1A;
+    private const int CompoundFileByteOrderOffset = 0x1C;
+    private const ushort CompoundFileByteOrderMark = 0xFFFE;
+    private const int CabinetReservedOffset = 4;
+    private const int CabinetMajorVersionOffset = 25;
+    private const int ZipLocalHeaderSize = 30;
+
+    private static ReadOnlySpan<byte> CompoundFileSignature => new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    private static ReadOnlySpan<byte> CabinetSignature => new byte[] { 0x4D, 0x53, 0x43, 0x46 };
+
+    private static ReadOnlySpan<byte> ZipLocalHeaderSignature => new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+    private static ReadOnlySpan<byte> SignedDataOid => new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07, 0x02 };
+
     private SigningSubject(
         SigningFormatFamily formatFamily,
         string extension,
@@ -197,8 +218,11 @@
 
     /// <summary>
     /// A recognised PE header wins over the extension, so ".bin" or "" with PE content yields
-    /// PeImage and keeps that extension. Without a recognised header, only a PE extension succeeds:
-    /// ".exe" still yields PeImage, while ".msi" or "" fails.
+    /// PeImage and keeps that extension. Without a recognised header, a PE extension still succeeds:
+    /// ".exe" yields PeImage whatever the content. An installer, cabinet, catalog or app package
+    /// extension succeeds only when the prefix carries that family's container signature, so ".msi"
+    /// with a compound file header yields WindowsInstaller, while ".msi" with ZIP content, a script
+    /// extension or "" fails. Container content never overrides the extension.
     /// </summary>
     public static PolicyResult<SigningSubject> TryClassify(string extension, ReadOnlySpan<byte> contentPrefix)
     {
@@ -213,12 +237,29 @@
         }
 
         SigningFormatFamily? formatFamily = FormatForKnownExtension(normalized);
-        if (formatFamily is not SigningFormatFamily.PeImage)
-        {
-            return UnsupportedExtension();
-        }
-
-        return PolicyResult<SigningSubject>.Success(Create(formatFamily.Value, normalized));
+        if (formatFamily is SigningFormatFamily.PeImage ||
+            formatFamily is not null && MatchesContainerContent(formatFamily.Value, contentPrefix))
+        {
+            return PolicyResult<SigningSubject>.Success(Create(formatFamily.Value, normalized));
+        }
+
+        return UnsupportedExtension();
+    }
+
+    /// <summary>
+    /// Confirms that the prefix carries the container signature of a non-PE family. Script
+    /// families have no binary signature, so they never match here.
+    /// </summary>
+    private static bool MatchesContainerContent(SigningFormatFamily formatFamily, ReadOnlySpan<byte> content)
+    {
+        return formatFamily switch
+        {
+            SigningFormatFamily.WindowsInstaller => IsCompoundFile(content),
+            SigningFormatFamily.Cabinet => IsCabinet(content),
+            SigningFormatFamily.AppPackage => IsZipPackage(content),
+            SigningFormatFamily.Catalog => IsSignedDataCatalog(content),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -422,6 +463,65 @@
 
         // There must be at least five directories so that index 4 exists.
         return numberOfDirectories > AttributeCertificateDirectoryIndex;
+    }
+
+    /// <summary>
+    /// Like IsPeImage, the container checks read only from the prefix and return false when a
+    /// needed field lies beyond it.
+    /// </summary>
+    private static bool IsCompoundFile(ReadOnlySpan<byte> content)
+    {
+        if (content.Length < CompoundFileByteOrderOffset + sizeof(ushort) ||
+            !content.StartsWith(CompoundFileSignature))
+        {
+            return false;
+        }
+
+        ushort majorVersion = BinaryPrimitives.ReadUInt16LittleEndian(
+            content.Slice(CompoundFileMajorVersionOffset, sizeof(ushort)));
+        ushort byteOrder = BinaryPrimitives.ReadUInt16LittleEndian(
+            content.Slice(CompoundFileByteOrderOffset, sizeof(ushort)));
+        return (majorVersion == 3 || majorVersion == 4) && byteOrder == CompoundFileByteOrderMark;
+    }
+
+    private static bool IsCabinet(ReadOnlySpan<byte> content)
+    {
+        return content.Length > CabinetMajorVersionOffset &&
+            content.StartsWith(CabinetSignature) &&
+            BinaryPrimitives.ReadUInt32LittleEndian(content.Slice(CabinetReservedOffset, sizeof(uint))) == 0 &&
+            content[CabinetMajorVersionOffset] == 1;
+    }
+
+    private static bool IsZipPackage(ReadOnlySpan<byte> content)
+    {
+        return content.Length >= ZipLocalHeaderSize && content.StartsWith(ZipLocalHeaderSignature);
+    }
+
+    private static bool IsSignedDataCatalog(ReadOnlySpan<byte> content)
+    {
+        // The outer SEQUENCE tag is followed by a short length below 0x80 or a long length of one
+        // to four bytes. The indefinite form 0x80 is not DER and is rejected.
+        if (content.Length < 2 || content[0] != 0x30)
+        {
+            return false;
+        }
+
+        int lengthOctets = content[1] < 0x80 ? 0 : content[1] - 0x80;
+        if (content[1] == 0x80 || lengthOctets > 4)
+        {
+            return false;
+        }
+
+        // The content type OBJECT IDENTIFIER (tag 0x06, length 9) follows the length directly.
+        int oidOffset = 2 + lengthOctets;
+        if (content.Length < oidOffset + 2 + SignedDataOid.Length ||
+            content[oidOffset] != 0x06 ||
+            content[oidOffset + 1] != SignedDataOid.Length)
+        {
+            return false;
+        }
+
+        return content.Slice(oidOffset + 2, SignedDataOid.Length).SequenceEqual(SignedDataOid);
     }
 
     /// <summary>
